The balance panel shows profit, equity and margin figures only as plain numbers, all in the same colour. A loss looks like a gain until you read the minus sign, and nothing warns you when equity falls close to the margin in use.

The panel should colour profit and equity by sign: one colour for gains, another for losses, and the normal colour when the value shows as zero. Free margin should be highlighted once the margin level drops below a configurable threshold. Host applications should be able to change both colours and the threshold.

Today every value in the control is written as text and nothing else. `UpdateProfit` stores the profit, formats it with "# ##0.00" and writes `m_balance + m_profit` into the equity box. `SetMargin` does the same for used and free margin. No foreground is ever touched, so the controls keep whatever colour the XAML gives them whatever the numbers are. The only signal of a loss is a leading minus sign. There is also no way to spot a dangerous margin level, because the control never relates equity to used margin at all.

Equity has no field of its own. `UpdateProfit` computes it inline. `Update` then writes the caller's equity straight into `EquityTB.Text` without keeping it. To judge the margin level I need equity as a number, so I am adding `m_equity`. `UpdateProfit` sets it to balance plus profit, `Update` sets it to the equity passed in, and `Clear` zeroes it. That keeps the existing precedence rule: `Update` still writes the caller's equity last, and that value now also drives the colours. I am extending the comment in `Update` to say so.

All the colouring goes through one helper, `UpdateHighlighting`, which recomputes the profit, equity and free-margin foregrounds from the stored fields. It is called at the end of `UpdateProfit`, `SetMargin`, `Update` and `Clear`. I prefer that to setting colours inside each updater. The updaters call each other (`UpdateBalance` calls `UpdateProfit`, and `Update` calls all three), and the margin warning depends on equity, which changes in a different method than the margin does. Because the helper always reads the complete current state, the intermediate calls inside `Update` cannot leave a stale colour behind. The last call sees the final equity.

Profit and equity are coloured by sign through `SignBrush`. Equity is judged as `m_equity - m_balance`, which means above or below the balance. The value is rounded to two decimals before the test, so the colour agrees with the text the user reads. A profit of 0.004 displays as "0.00" and should not turn green. The same rounding matters for equity passed through `Update`, because `UpdateBalance` floors the balance to whole cents and the caller's equity need not be floored. A sub-cent difference must not flip the equity colour.

The margin warning lives in a public `IsMarginLow`. It returns false when `m_marginUsed` is zero or negative, since without open positions the margin level is undefined and dividing would give infinity or NaN. Otherwise it compares equity divided by used margin, times 100, against `MarginWarningLevel`. I default that to 100, the point where equity no longer covers the margin in use. It is a property because brokers use different call levels. Making `IsMarginLow` public lets a host react to the same condition the panel shows.

The colours should be configurable rather than hard-coded, so `ProfitBrush` and `LossBrush` are plain auto-properties. They default to `Brushes.Green` and `Brushes.Red` in the constructor. I am not using property initialisers, so the code stays within the older language level the rest of the file is written in. This needs `System.Windows.Media` for `Brush` and `Brushes`, which is WPF and already a dependency of the control. The neutral colour must be whatever the XAML designer chose, not a colour I pick. So the constructor reads each text box's `Foreground` after `InitializeComponent` and keeps it in a protected field. This happens before `Clear` runs, because `Clear` now calls `UpdateHighlighting`, and with all values zero that restores exactly those defaults.

Some paths stay as they are. `UpdateBalance` still returns early for a zero or negative balance, so the colours stay as they were. When it does accept a balance it calls `UpdateProfit(0)`, which sets `m_equity` to the balance and resets profit and equity to the neutral colour. That matches the existing comment that equity shows the balance alone until the next profit update. The texts and formats written to the boxes do not change at all.

As an example, take `Update("USD", 1000, 950, 800, 150, -50)`. Today the boxes read 1 000.00, -50.00, 950.00, 800.00 and 150.00, all in the default colour. With the change, profit is red, equity is red because 950 is below 1000, and free margin stays default because 950 / 800 × 100 = 118.75, which is not below 100. If used margin is 1000 instead, the level is 95 and the free-margin box turns red. With a profit of 25 and equity of 1025, both turn green.

A test should cover several cases. Positive, negative and sub-cent profit should give the profit brush, the loss brush and the default brush. `IsMarginLow` should be false for zero used margin and should switch exactly at `MarginWarningLevel` (false at equal, true below). After `Update`, the colours should follow the passed equity rather than balance plus profit. `Clear` should restore the original foregrounds.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ControlLib
 {
@@ -11,11 +12,30 @@
         protected double m_marginUsed;
         protected double m_marginAvaliable;
         protected string m_accountCurrency = "";
+        protected double m_equity;
+        protected Brush m_defaultProfitBrush;
+        protected Brush m_defaultEquityBrush;
+        protected Brush m_defaultMarginBrush;
+
+        //! Brush used for positive profit and equity above balance
+        public Brush ProfitBrush { get; set; }
+
+        //! Brush used for negative profit, equity below balance and low margin
+        public Brush LossBrush { get; set; }
+
+        //! Margin level in percent (equity / used margin * 100) below which free margin is highlighted
+        public double MarginWarningLevel { get; set; }
 
         //! Constructor
         public BalanceControl()
         {
             InitializeComponent();
+            m_defaultProfitBrush = ProfitTB.Foreground;
+            m_defaultEquityBrush = EquityTB.Foreground;
+            m_defaultMarginBrush = marginAvilTB.Foreground;
+            ProfitBrush = Brushes.Green;
+            LossBrush = Brushes.Red;
+            MarginWarningLevel = 100;
             Clear();
         }
 
@@ -33,6 +53,8 @@
             EquityTB.Text = string.Empty;
             marginUsedTB.Text = string.Empty;
             marginAvilTB.Text = string.Empty;
+            m_equity = 0;
+            UpdateHighlighting();
         }
 
         //! Update UI
@@ -40,11 +62,13 @@
         {
             // UpdateBalance resets profit to zero and rewrites equity, so profit must be applied
             // after it, and the equity passed in is written last to replace the
-            // balance-plus-profit value.
+            // balance-plus-profit value; colours are then recomputed against that equity.
             UpdateBalance(balance, accCurrency);
             UpdateProfit(profit);
             SetMargin(margine, freeMargine);
             EquityTB.Text = equity.ToString("# ##0.00");
+            m_equity = equity;
+            UpdateHighlighting();
         }
 
         //! Update balance
@@ -68,8 +92,10 @@
         public void UpdateProfit(double profit)
         {
             m_profit = profit;
+            m_equity = m_balance + m_profit;
             ProfitTB.Text = m_profit.ToString("# ##0.00");
-            EquityTB.Text = (m_balance + m_profit).ToString("# ##0.00");
+            EquityTB.Text = m_equity.ToString("# ##0.00");
+            UpdateHighlighting();
         }
 
         //! Update margin
@@ -79,6 +105,34 @@
             m_marginAvaliable = avaliable;
             marginUsedTB.Text = m_marginUsed.ToString("# ##0.00");
             marginAvilTB.Text = m_marginAvaliable.ToString("# ##0.00");
+            UpdateHighlighting();
+        }
+
+        //! True when margin level (equity / used margin * 100) is below MarginWarningLevel
+        public bool IsMarginLow()
+        {
+            if (m_marginUsed <= 0)
+                return false;
+            return m_equity / m_marginUsed * 100 < MarginWarningLevel;
+        }
+
+        //! Colour profit, equity and free margin according to current values
+        protected void UpdateHighlighting()
+        {
+            ProfitTB.Foreground = SignBrush(m_profit, m_defaultProfitBrush);
+            EquityTB.Foreground = SignBrush(m_equity - m_balance, m_defaultEquityBrush);
+            marginAvilTB.Foreground = IsMarginLow() ? LossBrush : m_defaultMarginBrush;
+        }
+
+        //! Brush for a value by its sign at displayed precision; default brush when it shows as zero
+        protected Brush SignBrush(double value, Brush defaultBrush)
+        {
+            double rounded = Math.Round(value, 2);
+            if (rounded > 0)
+                return ProfitBrush;
+            if (rounded < 0)
+                return LossBrush;
+            return defaultBrush;
         }
     }
 }
